Exporting the editor board as a level writes one middle point for every vertex that carries a marker reference. When several vertices of a block point at the same marker child, that marker is saved once per vertex. The level then holds duplicate middle points, and the vertices no longer share one point. Each marker should be saved exactly once, and every vertex that refers to it should point at that one entry. Building the level should also be possible without writing the dev file, so the export can be checked directly.

DumpLevel walks the layer-0 children of the BlockLogic board. For each block it adds a TransformJSON and takes the block's first child as the flat. It then converts every VertexModel in that flat's BlockDataHolder into board-local space. When a vertex has a middlePointRef, the current code always appends a new TransformJSON for flat.GetChild(ref) to level.middlePoints and sets the vertex's reference to the new entry's index. Nothing remembers which marker children were already written.

So the duplication follows directly from that branch. Take a flat whose data has three vertices with middlePointRef 0, 0 and 1. Today the level gets three middle points named "0", "1" and "2", and the vertices reference 0, 1 and 2. Entries 0 and 1 are identical copies of the flat's child 0. With the fix, the same block gives two middle points, "0" from child 0 and "1" from child 1, and the vertex references 0, 0 and 1. A flat whose vertices each use a different marker comes out exactly as before. The existing example in the comment still holds: two markers on the first block and one on the second become 0, 1 and 2.

The cure is to remember, per block, which child index of the flat has already been given a level-wide index. A Dictionary<int, int> keyed by child index fits, and System.Collections.Generic is already imported. It has to be created fresh for each block, because child index 0 of one flat and child index 0 of the next are different transforms. A single dictionary for the whole board would wrongly merge them. Keying by the child Transform would also work. The child index is what the vertex data already carries, though, and it avoids an extra GetChild call for repeats, so I key by index.

I move the lookup-or-append logic into a small static helper, SaveMarker. It takes the level, the board, the flat, the child index and the per-block dictionary. It returns the existing index when the marker was seen. Otherwise it appends the TransformJSON and records the new index. The middle point's name is still the level-wide index as a string. The old code evaluated level.middlePoints.Count.ToString() before Add ran, so names and indexes already matched, and I keep that by naming the entry with the same levelIndex that is returned.

The second half of the task is making the conversion usable without touching disk. DumpLevel currently does the GameObject.Find, the conversion and the file write in one instance method bound to the editor button. I split out a public static BuildLevel(Transform board) that returns the BlockJSON. DumpLevel becomes the find, the call and the unchanged write. The button wiring passes DumpLevel itself as the click listener, and that still compiles because DumpLevel keeps its name, signature and instance nature. The path, the directory creation and the CompressOut of MetadataDB.jsonWriter.Write(level) stay exactly as they are, so the file lands where the Dev level loading probably still expects it.

I considered deduplicating across the whole level by world position instead, merging any two markers that sit at the same spot. That guesses at intent. Two distinct markers on different blocks may legitimately coincide while the board is being edited, and merging them would couple blocks that the loader treats separately. Deduplicating only identical references within one flat removes exactly the redundancy the vertex data itself declares.

The stored format does not change. The file still holds blocks, data and middlePoints with version 1, and every middlePointRef is still a valid index into middlePoints. The only difference is that two vertices may now carry the same index. The level loading code probably resolves a middlePointRef by indexing into middlePoints, in which case shared indexes load naturally. That still has to be checked before relying on it, especially if the loader instantiates one object per middle point and assumes a one-to-one pairing with vertices.

Edge cases: a block with no marker references creates an empty dictionary and adds nothing. A reference to a child index that does not exist still fails inside GetChild, exactly as before, because I do not want to change what happens on corrupt data as part of this. Vertices without a middlePointRef keep a null reference, since the VertexModelJSON is still built from a VertexModel with null. Block order and data order are unchanged because the loops are the same, and markers are appended in first-seen order, so for non-shared markers the numbering is identical to today.

The file header and the DumpLevel summary describe DumpLevel as doing the conversion itself. I update both to mention that the conversion lives in BuildLevel and that each marker is saved once. The comment inside the marker branch gets a sentence about repeated references.

A test should build a small board under a parent transform. The board should hold one layer-0 block whose flat has two marker children, with a BlockDataHolder whose vertices reference 0, 0 and 1. The test then calls BuildLevel and asserts two middle points named "0" and "1" and data references 0, 0 and 1. A second block referencing its own child 0 should get index 2, which proves the dictionary is per block. A layer-nonzero child should still be skipped. Round-tripping BuildLevel's result through CompressOut and CompressIn should give the same counts.

@@ -1,8 +1,9 @@
 /*
  * Converts text to and from base64 of gzip-compressed UTF-8 bytes, the format used by level files
  * and the block cache. It also writes the editor board out as a level file. DumpLevel turns the
- * board's blocks, their flat vertex data and their marker children into a BlockJSON and saves it
- * through CompressOut.
+ * board's blocks, their flat vertex data and their marker children into a BlockJSON through
+ * BuildLevel and saves it through CompressOut. Each marker child is saved once, however many
+ * vertices refer to it.
  */
 using UnityEngine;
 using System.IO;
@@ -60,10 +61,22 @@
     /// <summary>
     /// The editor's dump button: writes the board as the developer level file. Blocks are saved as
     /// in DumpCurrentBlockCache; the pattern's vertices and middle points come from the blocks' own
-    /// vertex data and markers.
+    /// vertex data and markers, as built by BuildLevel.
     /// </summary>
     public void DumpLevel() {
         Transform board = GameObject.Find("BlockLogic").transform;
+        BlockJSON level = BuildLevel(board);
+        // LevelLoader reads from this same path when levelLocation is Dev.
+        string path = Application.persistentDataPath + "/DEV/" + GameFramework.lastSet.Value + "/";
+        Directory.CreateDirectory(path);
+        File.WriteAllText(path + GameFramework.lastLevel.Value + ".json", CompressOut(MetadataDB.jsonWriter.Write(level)));
+    }
+
+    /// <summary>
+    /// Converts the layer-0 children of board into a level without writing anything. Vertices of
+    /// one block that refer to the same marker child share a single middle point.
+    /// </summary>
+    public static BlockJSON BuildLevel(Transform board) {
         BlockJSON level = new BlockJSON();
         level.blocks = new List<TransformJSON>();
         level.data = new List<VertexModelJSON>();
@@ -76,6 +89,9 @@
             }
             level.blocks.Add(new TransformJSON(block, board, block.name));
             Transform flat = block.GetChild(0);
+            // Level-wide middle point index of each marker child of this flat already saved, keyed
+            // by the child index the vertex data uses. Child indexes are only unique per flat.
+            Dictionary<int, int> savedMarkers = new Dictionary<int, int>();
             foreach (VertexModel vertex in flat.GetComponent<BlockDataHolder>().data) {
                 // Vertex positions are stored board-local: they go from flat-local to world space,
                 // then from world space to board space.
@@ -83,17 +99,29 @@
                 if (vertex.middlePointRef.HasValue) {
                     // Marker numbers are renumbered to level-wide indexes counted across all
                     // blocks. Example: two markers on the first block and one on the second become
-                    // 0, 1 and 2.
-                    vertexJson.middlePointRef = level.middlePoints.Count;
-                    level.middlePoints.Add(new TransformJSON(flat.GetChild(vertex.middlePointRef.Value), board, level.middlePoints.Count.ToString()));
+                    // 0, 1 and 2. A marker referred to by several vertices of the same block is
+                    // saved once, and all of those vertices get its index.
+                    vertexJson.middlePointRef = SaveMarker(level, board, flat, vertex.middlePointRef.Value, savedMarkers);
                 }
                 level.data.Add(vertexJson);
             }
         }
-        // LevelLoader reads from this same path when levelLocation is Dev.
-        string path = Application.persistentDataPath + "/DEV/" + GameFramework.lastSet.Value + "/";
-        Directory.CreateDirectory(path);
-        File.WriteAllText(path + GameFramework.lastLevel.Value + ".json", CompressOut(MetadataDB.jsonWriter.Write(level)));
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the level-wide middle point index of the flat's marker child at childIndex, adding
+    /// the marker to level.middlePoints (named by its index) the first time it is seen.
+    /// </summary>
+    static int SaveMarker(BlockJSON level, Transform board, Transform flat, int childIndex, Dictionary<int, int> savedMarkers) {
+        int levelIndex;
+        if (savedMarkers.TryGetValue(childIndex, out levelIndex)) {
+            return levelIndex;
+        }
+        levelIndex = level.middlePoints.Count;
+        level.middlePoints.Add(new TransformJSON(flat.GetChild(childIndex), board, levelIndex.ToString()));
+        savedMarkers.Add(childIndex, levelIndex);
+        return levelIndex;
     }
 
 }
